Refreshing a store row for a virtual item does work that is thrown away. Locked rows look up the item's own description and icon, only to show the lock icon and unlock text instead, and multi-level rows look up a description they then replace. Refreshing should resolve only what the row ends up displaying, with every row looking exactly as it does now, so redrawing long store lists costs less.

UpdateVirtual fetches the item's description and queries the atlas for its sprite before it knows what kind of row it is drawing. Right after that comes the check on item.unlocked, and a locked row immediately sets image.spriteName to "store_icon_lock" and explains how to unlock, as GetCarDescription does for cars. So a locked row pays for a localized description and an atlas query and keeps neither. A progressive row has a milder version of the same fault: it shows the text of the next level, or the fully upgraded text, so the parent's description is fetched for nothing.

The lookups are only part of the cost. Take a locked item whose spriteName is "car-red" and is present in the atlas. Under the present lines every refresh moves the icon from "store_icon_lock" to "car-red" and back, and the description goes through a similar round trip. The widgets probably treat each differing assignment as a change and mark themselves for a redraw, even though the row ends where it started. Under the new lines that row only ever receives "store_icon_lock" and its unlock text, so a repeated refresh assigns the values already there.

I let the locked branch return once it has filled its labels, and resolve the icon after it. All unlocked rows need the icon, so one shared place suits it better than a copy in each branch. The description is needed by only two kinds, consumables and items with children.Count equal to 0, so each of those fetches it itself. I could instead remember the looked-up strings between refreshes, but then a language change or a new SetItem would have to invalidate them, and the wasted assignments would remain. Ordering the work avoids both problems.

The visible result has to stay identical. An unlocked item with three children and one owned currently gets the parent's description first and the next level's afterwards; now it gets only the latter, while its icon is still resolved as before. An unlocked item whose sprite is missing from the atlas still falls back to "store-default-icon". The early return is safe only if every locked path writes its own description and nothing shared follows the branches, so I check both. The order of the checks also stays: a locked consumable is still drawn as locked, because the unlocked test comes first.

Existing tests already look at the owned label, the progress value and the fully upgraded description, and those should pass untouched. What I would add is a row reused across states: draw it locked, unlock the item, refresh, and expect the item's own icon and description to replace the lock icon and unlock text. That catches a branch that forgets to fetch its description, which is the main risk here. A consumable and a single item should both be covered, since each now does its own fetch.

@@ -108,19 +108,11 @@
             return;
         }
 
-        labelDescription.text = GetVirtualItemDescription(item);
-
-        // Falls back to the default icon when the atlas lacks the item's sprite.
-        if(image.atlas.GetSprite(item.data.spriteName)!=null) {
-            image.spriteName = item.data.spriteName;
-        } else {
-            image.spriteName = "store-default-icon";
-        }
-
         // handle unlocking
         if(!item.unlocked) {
             // Locked items hide the price, coins, stamp and progress bar and explain how to unlock
-            // instead.
+            // instead. They return early, so the item's own icon and description are never looked
+            // up for them.
             image.spriteName = "store_icon_lock";
             goSoldStamp.SetActive(false);
             progressBar.gameObject.SetActive(false);
@@ -149,8 +141,19 @@
                 // cars unlocking
                 labelDescription.text = GetCarDescription(item);
             }
-        } else if(item.data.consumable) {
+            return;
+        }
+
+        // Falls back to the default icon when the atlas lacks the item's sprite.
+        if(image.atlas.GetSprite(item.data.spriteName)!=null) {
+            image.spriteName = item.data.spriteName;
+        } else {
+            image.spriteName = "store-default-icon";
+        }
+
+        if(item.data.consumable) {
             // single consumables
+            labelDescription.text = GetVirtualItemDescription(item);
             goSoldStamp.SetActive(false);
             // Consumables always show their price and the owned quantity.
             progressBar.gameObject.SetActive(false);
@@ -162,6 +165,9 @@
             labelOwned.gameObject.SetActive(false);
             // single-item purchases
             if(item.children.Count==0) {
+                // Progressive items set their own description below, so only single items look up
+                // this one.
+                labelDescription.text = GetVirtualItemDescription(item);
                 // A single item shows either the sold stamp or its price.
                 progressBar.gameObject.SetActive(false);
                 if(item.owned) {
